Generic tools that drive a burst pattern constraint by name can damage it with bad arguments. SetPropertyValue quietly unsets a property when the value has the wrong type and still returns true. For TraceRefs it empties the list before failing, and assigning an object's own TraceRefs to itself loses every entry. DeleteChild empties and flags an object before finding out that it is not a removable child. Wrongly typed values should be refused with an AutosarArgumentOutOfRangeException, and refused calls should leave everything as it was. Null should still unset a property, and should simply empty TraceRefs.

SetPropertyValue and DeleteChild take arguments that the compiler can hardly check: an object paired with a property name, and any IAutosarObjectBase at all. Both act first and judge later. The setter turns each value into the property's type with an as cast and stores whatever comes out, and DeleteChild empties and flags its argument before it searches for it. A mistake in the caller therefore becomes damage in the model, sometimes with no sign that anything went wrong.

The plainest case is a count given as a number. SetPropertyValue with "MaxNumberOfOccurrences" and the integer 5 evaluates 5 as string, which is null, so the property is set to null and the call returns true. The caller believes it has stored five occurrences and has in fact wiped the count. The setter's check may report that null, as the comment there says, but such a report would be about a null and not about the 5 that was passed.

VariationPoint and the four time values behave the same way. A string passed for PatternJitter becomes null through the cast to IMultidimensionalTime, the existing jitter is dropped, and true comes back. True is documented as meaning that the name was handled, so a caller cannot tell this from a successful assignment.

TraceRefs is worse in one respect and different in another. The list is cleared first, and only then does the foreach evaluate the cast. With a list of strings the cast gives null and the loop throws a NullReferenceException, but the old references are already gone. So this property does fail loudly, yet it fails after the harm is done.

There is also a perfectly typed value that loses data. If a tool reads TraceRefs, which holds say three references, and passes that same collection back, Clear empties the very object that the loop is about to read. Nothing is copied and the call returns true with an empty list. A lazy query over the current list, for instance one that filters out a single entry, fails in the same manner because it is evaluated only after the clearing.

I want the type decision made in one small private method that every branch goes through. It casts, lets null pass, and throws when a non-null value did not survive the cast. The message names the value's type and the property, so the integer 5 gives "Value of type 'System.Int32' cannot be assigned to property 'BurstPatternEventTriggering.MaxNumberOfOccurrences'." Since the cast is evaluated before the assignment, the stored count is untouched when this happens.

Returning false for a bad value would be another way out, but it is the wrong signal. The summary ties true to the name being handled, so false has to go on meaning that nobody knows the name, and a caller might well react by looking elsewhere for the property. An exception separates the two situations. I choose AutosarArgumentOutOfRangeException because it is probably what callers of this method are already prepared for.

I also consider converting numbers to text for the two counts and decide against it. That would widen what the properties accept and raise questions about formatting and about which numeric types to allow. Refusing the value is enough to stop the silent loss, and a caller that passes a string gets exactly the assignment it gets now.

Null needs care, because it is the legitimate way to unset a member. For VariationPoint, the time values and the counts it goes to the property setter just as it does today, including the check that the count setters run. For TraceRefs null currently ends in the NullReferenceException described above, after the clearing. I make it mean an empty list, which matches what null means for the other properties and is the state the list is left in anyway, only without the exception.

For the list itself, checking the type up front is not sufficient; the items also have to be copied before Clear runs. With a separate List filled first, passing back a collection of three references puts those three back, and a lazy query is evaluated while its source is still full. If the enumeration throws halfway, the old list is still intact too. One thing to check is that the collection accepts references again right after they have been cleared from it, since their owner link is probably touched by both operations.

DeleteChild has the same flaw in another form. For a non-null argument it calls DeleteChild(null) on that object and sets IsDeleted, and only at the very end, when no slot has matched, throws that the object is not a child. Suppose a tool passes the EventRef of this constraint. The closing comment says that reference is not removable here, so the exception does come, but the reference has been emptied and marked as deleted while still belonging to the constraint. The same happens to an object owned by an entirely different parent, which the failed call had no business touching.

The remedy is to ask first. A private, side-effect-free test says whether the object sits in one of the removable slots, and when it does not, the existing ArgumentOutOfRangeException with its existing text is thrown before anything is modified. Undoing the flag afterwards is no alternative, since the emptied subtree could not be restored. The test uses Contains for the three collections and ReferenceEquals for the single members, and it has to agree slot for slot with the removal code that follows it. That is a second listing of the children, which is the price of deciding before acting.

With the question settled at the top, the throw at the bottom has no way of being reached: a null argument enters the PatternPeriod branch and returns, and a non-null one has already been found in some slot. I remove it together with the return that guarded it, so the refusal lives in one place. A null argument skips the new test altogether, so deleting all children still works as before. The comments that describe clearing before the cast, wrong types turning into null, and flagging before the search all become false and have to be rewritten.

Tests should pin the state after a refusal as well as the exception. I would set MaxNumberOfOccurrences to "3", pass the integer 5, and expect the exception and "3" still in place; do the same with a string for PatternJitter and a list of strings for TraceRefs; pass TraceRefs back to itself and expect the same entries; and pass null for it and expect an empty list and true. For deletion, passing EventRef or another constraint's PatternLength should throw with IsDeleted still false and the content kept, while deleting the constraint's own PatternPeriod should still clear it and flag the removed object.

@@ -560,7 +560,24 @@
     }
 
     /// <summary>
-    /// The base class gets the first chance; true from any branch means the name was handled.
+    /// Casts a value given to SetPropertyValue to the type of the named property. Null passes
+    /// through, because it is the way to unset a property; any other value of the wrong type is
+    /// refused with an exception instead of being turned into null.
+    /// </summary>
+    private static T CastPropertyValue<T>(string propertyName, object value) where T : class
+    {
+      T result = value as T;
+      if ((value != null) && (result == null))
+      {
+        throw new AutosarArgumentOutOfRangeException("Value of type '" + value.GetType().FullName + "' cannot be assigned to property 'BurstPatternEventTriggering." + propertyName + "'.");
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// The base class gets the first chance; true from any branch means the name was handled. For
+    /// the properties of this class a value of the wrong type throws and leaves the property as it
+    /// was.
     /// </summary>
     public override bool SetPropertyValue(string propertyName, object value)
     {
@@ -570,11 +587,18 @@
       }
       if (propertyName == "TraceRefs")
       {
-        // The list is cleared before copying, so it ends up holding exactly the given items. A
-        // value that is not an IEnumerable of trace references becomes null through the cast, and
-        // the loop then throws after the list has already been cleared.
+        // The given items are checked and copied before the list is cleared, so a refused value
+        // leaves the list as it was, and a value that reads from this very list keeps its items.
+        // Null empties the list.
+        System.Collections.Generic.IEnumerable<ITraceableObjectRef> givenRefs =
+          CastPropertyValue<System.Collections.Generic.IEnumerable<ITraceableObjectRef>>(propertyName, value);
+        System.Collections.Generic.List<ITraceableObjectRef> newRefs = new System.Collections.Generic.List<ITraceableObjectRef>();
+        if (givenRefs != null)
+        {
+          newRefs.AddRange(givenRefs);
+        }
         TraceRefs.Clear();
-        foreach (ITraceableObjectRef current in (value as System.Collections.Generic.IEnumerable<ITraceableObjectRef>))
+        foreach (ITraceableObjectRef current in newRefs)
         {
           TraceRefs.Add(current);
         }
@@ -588,9 +612,8 @@
       }
       if (propertyName == "VariationPoint")
       {
-        // A value of the wrong type becomes null through the cast and clears the property, yet the
-        // call still returns true.
-        VariationPoint = value as IVariationPoint;
+        // Null clears the property; a value of the wrong type is refused before the setter runs.
+        VariationPoint = CastPropertyValue<IVariationPoint>(propertyName, value);
         return true;
       }
       if (propertyName == "EventRef")
@@ -599,34 +622,34 @@
       }
       if (propertyName == "MaxNumberOfOccurrences")
       {
-        // A non-string value becomes null; the setter still runs its check and may report that
-        // null.
-        MaxNumberOfOccurrences = value as string;
+        // The counts are kept as text, so a number is refused rather than converted. Null is
+        // passed on; the setter still runs its check and may report it.
+        MaxNumberOfOccurrences = CastPropertyValue<string>(propertyName, value);
         return true;
       }
       if (propertyName == "MinimumInterArrivalTime")
       {
-        MinimumInterArrivalTime = value as IMultidimensionalTime;
+        MinimumInterArrivalTime = CastPropertyValue<IMultidimensionalTime>(propertyName, value);
         return true;
       }
       if (propertyName == "PatternJitter")
       {
-        PatternJitter = value as IMultidimensionalTime;
+        PatternJitter = CastPropertyValue<IMultidimensionalTime>(propertyName, value);
         return true;
       }
       if (propertyName == "PatternLength")
       {
-        PatternLength = value as IMultidimensionalTime;
+        PatternLength = CastPropertyValue<IMultidimensionalTime>(propertyName, value);
         return true;
       }
       if (propertyName == "PatternPeriod")
       {
-        PatternPeriod = value as IMultidimensionalTime;
+        PatternPeriod = CastPropertyValue<IMultidimensionalTime>(propertyName, value);
         return true;
       }
       if (propertyName == "MinNumberOfOccurrences")
       {
-        MinNumberOfOccurrences = value as string;
+        MinNumberOfOccurrences = CastPropertyValue<string>(propertyName, value);
         return true;
       }
       // False tells the caller that neither the base class nor this class knows the name.
@@ -635,15 +658,20 @@
 
     /// <summary>
     /// Detaches one child, or all children when given null, and flags removed objects so
-    /// AcceptVisitor skips them.
+    /// AcceptVisitor skips them. An object that is not a removable child is refused with an
+    /// exception and stays untouched.
     /// </summary>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
       if (objectToBeDeleted != null)
       {
-        // Empties the removed object's own subtree first, then flags it. This happens before the
-        // search below, so an object that turns out not to be a child is still emptied and flagged
-        // when the exception is thrown.
+        // Decided before anything is changed, so a refused object keeps its content and is not
+        // flagged.
+        if (!IsRemovableChild(objectToBeDeleted))
+        {
+          throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+        }
+        // Empties the removed object's own subtree first, then flags it.
         objectToBeDeleted.DeleteChild(null);
         objectToBeDeleted.IsDeleted = true;
       }
@@ -710,11 +738,28 @@
        if ((objectToBeDeleted == null || ReferenceEquals(PatternPeriod,objectToBeDeleted)))
        {
          PatternPeriod = null;
-         return;
-       }
-       // Reached when the object is not a direct child; TimingConditionRef and EventRef are not
-       // removable through this method.
-       throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+       }
+    }
+
+    /// <summary>
+    /// Tells whether DeleteChild can detach the given object, without changing anything. The slots
+    /// are the same, and in the same order, as the branches of DeleteChild and must be kept in step
+    /// with them. TimingConditionRef and EventRef are left out because they are not removable.
+    /// </summary>
+    private bool IsRemovableChild(IAutosarObjectBase candidate)
+    {
+      return ShortNameFragments.Contains(candidate as IShortNameFragment)
+        || ReferenceEquals(LongName, candidate)
+        || ReferenceEquals(Desc, candidate)
+        || ReferenceEquals(AdminData, candidate)
+        || ReferenceEquals(Introduction, candidate)
+        || Annotations.Contains(candidate as IAnnotation)
+        || ReferenceEquals(VariationPoint, candidate)
+        || ReferenceEquals(MinimumInterArrivalTime, candidate)
+        || ReferenceEquals(PatternJitter, candidate)
+        || ReferenceEquals(PatternLength, candidate)
+        || TraceRefs.Contains(candidate as ITraceableObjectRef)
+        || ReferenceEquals(PatternPeriod, candidate);
     }
 
     #region XML format support methods
